The alliance rules panel drifts out of step with the alliance when single rule events arrive. A rule whose position changes keeps its old place on screen until a full list is loaded. An add event for a rule the panel already holds shows that rule twice. When the last rule disappears while the panel is in Sort mode, it stays in Sort with nothing to sort. Managers need to trust what they see. The panel should stay in rule order after every event, keep rules that compare equal in a steady order, show an added rule only once, and return to Edit when sorting has nothing left.

The panel keeps its own copy of the rules in `_rules` and amends it from single events, so the list is only as good as each handler's upkeep. Three of those handlers leave it, or the mode shown with it, in a state that a fresh load would not produce. I treat this as one problem: after a single event the panel should look as it would had the whole list just been fetched.

The clearest fault is in `AllianceRuleUpdatedHandler`. It finds the rule with the same `Id`, writes the new data into that slot, breaks out and calls `UpdateView`. It never sorts. The add handler and the full list handler both sort, and the comment in the add handler even says the list is re-sorted after every change, which is untrue for updates. An update is the very event that can carry a new position for a rule already in the list.

Take rules A, B and C at positions 0, 1 and 2, and suppose C is moved to the front, so the updates say A is 1, B is 2 and C is 0. I assume here that the element type's default ordering goes by position, which is probably so. Under the present lines each update lands in its old slot, and the list handed to the blocks is still A, B, C, now with positions 1, 2, 0. The reordering appears undone until a full list arrives. Sorting after the replacement gives C, A, B.

The second fault is in `AllianceRuleAddedHandler`, which appends without looking. The panel also receives full lists, so a list that already contains a new rule can be followed by the add event for that same rule. With A and B held and an add event for B, the present result is A, B, B. A later update then touches only the first B, because the loop breaks at the first match. With the new lines the incoming B takes the existing slot and the list stays A, B.

The third fault concerns the mode. `AllianceRuleRemovedHandler` empties the list if the last rule goes, then shows it with whatever mode is current. `AllianceRulesEditBlock` makes itself invisible when the list has no rules, and it enables its add button only in Edit. `AllianceRulesEmptyBlock` also has a branch of its own for Edit, probably the one that offers a way to add a rule. So a manager whose last rule vanishes during Sort loses the block that switches modes and probably gets no add button either.

For the add and update handlers I want one shared step, `ReplaceRule`, which swaps in the rule with the matching `Id` and reports whether it found one. The add handler appends only when it did not. The update handler sorts only when it did. An update for an unknown `Id` therefore still leaves the list alone and still refreshes the view, as it does now. I do not turn such an update into an add, because it may refer to a rule that has just been removed, and bringing that rule back would be worse than ignoring the event.

Adding a plain `Sort()` call to the update handler would be the smallest repair, and it fixes the final order. What bothers me is ties. Updates arrive one rule at a time, so in the example above A and B both sit at 1 after the first update, and B and C both sit at 2 after the second. `List<T>.Sort` gives no promise about the order of equal elements, so rules could trade places on screen for no reason. Two rules that permanently share a position could do so on any later event.

So I write `SortRules` as an in-place insertion sort that shifts an element only when the one before it compares strictly greater. Equal rules keep the order they had. It uses `Comparer<AllianceRuleData>.Default`, the same comparison that `Sort()` without arguments uses, so nothing new is assumed about how rules compare. A stable LINQ ordering would also work, but it builds another list on every event, whereas sorting in place keeps the one that the blocks were last given. The quadratic worst case does not matter for a list of alliance rules that people read, and a list that is already nearly ordered costs close to one pass.

Following the same example through the new sort: after the first update the comparison of A and B gives zero and nothing moves. After the second, B and C tie and nothing moves. After the third, C at 0 passes B at 2 and then A at 1, and lands first. I also considered inserting only the changed rule into an otherwise sorted list, but that relies on no one else having altered a position on a shared rule object, and I would rather not depend on that. A full pass puts things right whatever state the list was in.

For the empty case I add `LeaveSortWhenEmpty`, called after `UpdateView` in both the removal handler and the full list handler, since either can leave no rules. It does nothing unless the mode is Sort and the count is zero. Then it sets Edit and updates the view again. None is untouched, so a member who opens the panel from `MyAllianceTabControl` never gains editing controls through this path.

The order of those two updates is deliberate. Changing the mode first would hand the blocks an empty list and a mode change in a single call, and leaving Sort is a meaningful moment for the content. If it finishes sorting before it takes in the new list, it could act on the rule that has just gone. Showing the empty list in Sort first is exactly what happens today, and the second call then amounts to an ordinary switch to Edit. How the content handles that second call still has to be checked, but it has no rules left to work on.

I keep the check out of `UpdateView` itself. That method is public and only passes state on, and making it change the mode would surprise whoever calls it. The add and update handlers do not need the check either: after an add the list has at least one rule, and an update never shortens it.

One thing remains open. An update that arrives from elsewhere while a manager is dragging rules in Sort mode will now pass a reordered list to the blocks. They already receive a refresh for such an event, so the timing is not new, only the order. I think showing the true order is right, though the behaviour of a half-finished drag deserves a manual look.

Tests should send a full list of three rules, then the three updates from the example, and expect C, A, B. They should send an add event for a rule already held and expect it once, carrying the newer data. Two rules that compare equal should keep their order across an update to a third. Finally, removing the only rule in Sort should leave the panel in Edit, an empty full list should do the same, and removing one of two rules should leave Sort in place.

@@ -2,9 +2,11 @@
  * Hosts the alliance rules view and keeps its rule list in step with the alliance manager. The
  * mode comes from panel data under "mode". A content block is always added, and an edit block only
  * when the mode is not None; both are kept as IBlock. Every rule event updates _rules and calls
- * UpdateView, which passes the same list and mode to each block in order. _rules stays null until
- * the first full AllianceRules event, so single add, remove and update events that come earlier
- * are ignored.
+ * UpdateView, which passes the same list and mode to each block in order. Adds and updates replace
+ * a rule that has the same Id, and the list is sorted again after each of them, so a rule that
+ * changes its position also changes its place. When the list becomes empty in Sort mode the panel
+ * goes back to Edit. _rules stays null until the first full AllianceRules event, so single add,
+ * remove and update events that come earlier are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
   {
     if (this._rules == null)
       return;
-    this._rules.Add(rule);
-    // The list is re-sorted with the element type's default ordering after every change.
-    this._rules.Sort();
+    // A full list may already have brought this rule, so it is added only when its Id is new.
+    if (!this.ReplaceRule(rule))
+      this._rules.Add(rule);
+    this.SortRules();
     this.UpdateView();
   }
 
@@ -75,28 +78,26 @@
     // Removes every rule with that Id.
     this._rules.RemoveAll((Predicate<AllianceRuleData>) (r => r.Id == ruleId));
     this.UpdateView();
+    this.LeaveSortWhenEmpty();
   }
 
   private void AllianceRulesHandler(AllianceRulesData rules)
   {
     // Copied into a new list, so later adds and removes do not touch the event's own data.
     this._rules = new List<AllianceRuleData>((IEnumerable<AllianceRuleData>) rules.Rules);
-    this._rules.Sort();
-    this.UpdateView();
+    this.SortRules();
+    this.UpdateView();
+    this.LeaveSortWhenEmpty();
   }
 
   private void AllianceRuleUpdatedHandler(AllianceRuleData rule)
   {
     if (this._rules == null)
       return;
-    for (int index = 0; index < this._rules.Count; ++index)
-    {
-      if (this._rules[index].Id == rule.Id)
-      {
-        this._rules[index] = rule;
-        break;
-      }
-    }
+    // The update may carry a new position, so the list is sorted again. An unknown Id is not
+    // added: the rule may have just been removed.
+    if (this.ReplaceRule(rule))
+      this.SortRules();
     this.UpdateView();
   }
 
@@ -118,6 +119,53 @@
   {
     for (int index = 0; index < this._blocks.Count; ++index)
       this._blocks[index].UpdateView(this._rules, this._mode);
+  }
+
+  /// <summary>
+  /// Puts the rule in the place of the one with the same Id. Returns false and leaves the list
+  /// alone when there is no such rule.
+  /// </summary>
+  private bool ReplaceRule(AllianceRuleData rule)
+  {
+    int index = this._rules.FindIndex((Predicate<AllianceRuleData>) (r => r.Id == rule.Id));
+    if (index < 0)
+      return false;
+    this._rules[index] = rule;
+    return true;
+  }
+
+  /// <summary>
+  /// Sorts the list in place with the element type's default ordering. Rules that compare equal
+  /// keep their order, which List.Sort does not promise. Position changes arrive one rule at a
+  /// time, so two rules can share a position for a while and must not trade places meanwhile.
+  /// </summary>
+  private void SortRules()
+  {
+    Comparer<AllianceRuleData> comparer = Comparer<AllianceRuleData>.Default;
+    for (int index = 1; index < this._rules.Count; ++index)
+    {
+      AllianceRuleData rule = this._rules[index];
+      int target = index;
+      while (target > 0 && comparer.Compare(this._rules[target - 1], rule) > 0)
+      {
+        this._rules[target] = this._rules[target - 1];
+        --target;
+      }
+      this._rules[target] = rule;
+    }
+  }
+
+  /// <summary>
+  /// Goes back to Edit when there is nothing left to sort, because the edit block with the mode
+  /// switch is hidden for an empty list. Called after UpdateView, so the blocks have already
+  /// received the empty list when the mode changes.
+  /// </summary>
+  private void LeaveSortWhenEmpty()
+  {
+    if (this._mode != AllianceRulesPanel.Mode.Sort || this._rules.Count > 0)
+      return;
+    this._mode = AllianceRulesPanel.Mode.Edit;
+    this.UpdateView();
   }
 
   private void SetModeHandler()
